The code that keeps the OAuth tokens in the wxOAuth2 cookie says the same things in several places. The cookie name and its subkeys are typed out separately for reading and writing, the write has two branches storing identical values, and both InitWxApi overloads carry their own copy of the check-and-store steps. The switch from token order to constructor order is also made twice. A slip in any copy would silently lose or mix up tokens. Please rework this so each rule is stated once. Cookies already in browsers, public signatures and results must stay exactly as they are.

What I have here is one small job, carrying three strings between a cookie and a WxOAuthApi, spread over several methods that each restate part of it. SetOAuthCookie writes the values, the static GetOAuthCookie reads them, CreateWxApi turns them into an API, and the two InitWxApi overloads build an API, check it and write the values back. Nothing is wrong with the results today. The weakness is that the methods agree only because the same literals and steps are repeated by hand.

The cookie layout is the clearest case. The name "wxOAuth2" stands once in the static GetOAuthCookie and twice in SetOAuthCookie, and the subkeys "AccessToken", "RefreshToken" and "OpenId" are typed once for reading and twice for writing. Since Values.Get returns null for a key that is not there, a misspelled subkey on one side neither fails to compile nor throws at that point. It would just yield a missing token on the next request, which is unpleasant to trace back to a literal.

The write path makes it worse by splitting on whether a cookie came in. The two branches differ only in that the first creates a new HttpCookie; the three Values.Set calls after that are the same in both. So anyone changing what is stored has to remember both branches, and the one for an absent cookie is easy to forget when testing with a browser that already has one. The split really concerns only where the cookie object comes from, so that is all it should cover.

The second repeated rule is argument order. The cookie tuple and the three-argument InitWxApi both use access token, refresh token, OpenId, while the WxOAuthApi constructor wants OpenId first. All three are plain strings, so the compiler gives no help when they are swapped. CreateWxApi and InitWxApi each do the reordering for themselves. I want a single helper that accepts the cookie order and is the only place that knows what the constructor expects.

The third is the sequence in the InitWxApi overloads: assign the new API, call CheckAccessToken, return false on failure, otherwise call SetOAuthCookie and return true. The only genuine difference between them is the constructor they use. If I leave the sequence doubled, a later change to the success path could reach logins that arrive with a code and miss those restored from stored tokens, or the other way round. A shared private method taking the finished API removes that risk.

I considered a small token class that would own both the reading and the writing of the cookie. It would give the three strings names instead of positions, which is attractive. But GetOAuthCookie publicly returns a Tuple of three strings, AccountController calls it, and WechatActionInvoker passes Item1, Item2 and Item3 straight into InitWxApi. The tuple has to stay, so a class would add a second representation next to it and a conversion between the two. Private constants and two private helpers fix the repetition with much less machinery.

For the layout I therefore declare constants for the cookie name, the three subkeys and the lifetime of 7 days, and use them on both sides. Their values must match today's literals character for character, because browsers already hold cookies written with them. I put that in the comment above the constants, since a tidy-minded rename of a value is exactly the change that would make every stored login unreadable. They are private, so derived controllers gain no new visible names.

In SetOAuthCookie I take the incoming cookie or, when there is none, a fresh one, and then run one set of three assignments. Suppose the request brings AccessToken=A1, RefreshToken=R1, OpenId=U1 and an extra subkey theme=x, and the method is called with A2, R2 and U1. The present else branch yields A2, R2 and U1 with theme=x still in place. The single path does the same, because it works on the same cookie object. The expiry moves seven days ahead in both versions.

With no incoming cookie and the same arguments, the present first branch creates wxOAuth2 and sets A2, R2 and U1, in that order. The new path creates a cookie of that name through the null-coalescing fallback and makes the same calls in the same order. AppendCookie still follows afterwards, so the cookie handed to the response is equivalent. Reusing the request cookie matters here: building a new one every time would be shorter still, but it would drop theme=x.

Reading keeps its two distinct outcomes. No cookie gives null, and a cookie lacking some subkeys gives a tuple with null items. A cookie holding only OpenId=U1 returns null, null, "U1" today and returns the same afterwards. It is tempting to treat such a partial cookie as absent, but callers could tell the difference, and the comment above that code documents the present meaning. I leave it alone and only flatten the method into an early return.

For the reordering, take InitWxApi called with "A1", "R1" and "U1". Today it calls the constructor with U1, A1, R1, and CreateWxApi does likewise for a cookie holding those values. Afterwards both hand A1, R1, U1 to the helper, which calls the constructor with U1, A1, R1. CreateWxApi still returns null without a cookie and still assigns the api property in its return statement, so the object it returns is also the one the controller uses from then on.

The shared check has to keep its ordering. The API is constructed first, and only then assigned, so an exception from a constructor leaves the earlier API in place, as now. The assignment still comes before CheckAccessToken, and a failed check returns false with the new API assigned and the cookie not rewritten. WechatActionInvoker branches on that boolean for both overloads and probably reads controller properties afterwards, so I don't want this rework to alter the state it finds.

On success the cookie is written from the AccessToken, RefreshToken and OpenId properties and not from the arguments. That has to survive, because the overload taking a code has no tokens to pass along at all, and the check may well update what the API holds; I infer that from the Chinese comment beside the call, which speaks of updating user information. The shared method fits this neatly, since it never receives the raw arguments and cannot write them by mistake.

Tests should pin the observable contract. I would cover writing with and without an incoming cookie, including a foreign subkey that must survive, then reading back what was written and reading a partial cookie. Distinct values such as A1, R1 and U1 would expose any swap on the way through the constructor. For the overloads, a failed check must return false and append no cookie, while a passing one returns true and appends one. That last part probably needs some stand-in for the remote check, which still has to be worked out.

@@ -23,6 +23,16 @@
         #region 微信认证信息
 
         /// <summary>
+        /// Name, subkeys and lifetime of the cookie that keeps the tokens between requests.
+        /// Browsers already hold cookies in this layout, so the names must not change.
+        /// </summary>
+        private const string OAuthCookieName = "wxOAuth2";
+        private const string AccessTokenKey = "AccessToken";
+        private const string RefreshTokenKey = "RefreshToken";
+        private const string OpenIdKey = "OpenId";
+        private const int OAuthCookieDays = 7;
+
+        /// <summary>
         /// Null until the api getter or an InitWxApi overload fills it.
         /// </summary>
         private WxOAuthApi _api;
@@ -81,27 +91,15 @@
 
         private void SetOAuthCookie(string accessToken, string refreshToken, string openId)
         {
-            // Reuses the incoming cookie so that any other subkeys survive. It then overwrites the
-            // three token values and moves the expiry seven days ahead before appending the cookie
-            // to the response.
-            var cookie = this.Request.Cookies.Get("wxOAuth2");
-            if (cookie == null)
-            {
-                //初始化新cookie
-                cookie = new HttpCookie("wxOAuth2");
-                //填充数据
-                cookie.Values.Set("AccessToken", accessToken);
-                cookie.Values.Set("RefreshToken", refreshToken);
-                cookie.Values.Set("OpenId", openId);
-            }
-            else
-            {
-                cookie.Values.Set("AccessToken", accessToken);
-                cookie.Values.Set("RefreshToken", refreshToken);
-                cookie.Values.Set("OpenId", openId);
-            }
+            // Reuses the incoming cookie so that any other subkeys survive, and starts a new one
+            // only when there is none.
+            var cookie = this.Request.Cookies.Get(OAuthCookieName) ?? new HttpCookie(OAuthCookieName);
+            //填充数据
+            cookie.Values.Set(AccessTokenKey, accessToken);
+            cookie.Values.Set(RefreshTokenKey, refreshToken);
+            cookie.Values.Set(OpenIdKey, openId);
             //设置失效期
-            cookie.Expires = DateTime.Now.AddDays(7);
+            cookie.Expires = DateTime.Now.AddDays(OAuthCookieDays);
             //加入到回插
             this.Response.AppendCookie(cookie);
         }
@@ -118,18 +116,13 @@
         {
             // Null only when no cookie exists. Missing subkeys come back as null tuple items, in
             // the order access token, refresh token, OpenId.
-            var cookie = Cookies.Get("wxOAuth2");
+            var cookie = Cookies.Get(OAuthCookieName);
             if (cookie == null)
-            {
                 return null;
-            }
-            else
-            {
-                string accessToken = cookie.Values.Get("AccessToken");
-                string refreshToken = cookie.Values.Get("RefreshToken");
-                string openId = cookie.Values.Get("OpenId");
-                return new Tuple<string, string, string>(accessToken, refreshToken, openId);
-            }
+            return new Tuple<string, string, string>(
+                cookie.Values.Get(AccessTokenKey),
+                cookie.Values.Get(RefreshTokenKey),
+                cookie.Values.Get(OpenIdKey));
         }
         /// <summary>
         /// 认证引导适配器
@@ -142,6 +135,13 @@
             return Redirect(WxOAuthApi.GetOAuthUrl2(HttpUtility.UrlEncode(url)));
         }
         /// <summary>
+        /// Takes the tokens in cookie order; the constructor wants OpenId first.
+        /// </summary>
+        private static WxOAuthApi BuildWxApi(string accessToken, string refreshToken, string openId)
+        {
+            return new WxOAuthApi(openId, accessToken, refreshToken);
+        }
+        /// <summary>
         /// 创建公众号API
         /// </summary>
         /// <returns></returns>
@@ -150,48 +150,32 @@
             var oauthCookie = this.GetOAuthCookie();
             if (oauthCookie == null)
                 return null;
-            else
-            {
-                string accessToken = oauthCookie.Item1;
-                string refreshToken = oauthCookie.Item2;
-                string openId = oauthCookie.Item3;
-
-                // Reorders the tuple for the constructor, which takes OpenId first, and also
-                // stores the new API through the setter.
-                return api = new WxOAuthApi(openId, accessToken, refreshToken);
-            }
+            // Also stores the new API through the setter.
+            return api = BuildWxApi(oauthCookie.Item1, oauthCookie.Item2, oauthCookie.Item3);
         }
         public bool InitWxApi(string code)
         {
-                // Any earlier API is replaced. When CheckAccessToken fails, the method returns
-                // false with the new API still assigned and the cookie untouched.
-                api = new WxOAuthApi(code);
-                //验证access是否正确和更新用户的信息
-                if (!api.CheckAccessToken())
-                {
-                    return false;
-                }
-                else
-                {
-                    SetOAuthCookie(AccessToken, RefreshToken, OpenId);
-                    return true;
-                }
+            return UseWxApi(new WxOAuthApi(code));
         }
         public bool InitWxApi(string accessToken, string refreshToken, string openId)
         {
-                // After the check, the cookie is rewritten from the API's AccessToken,
-                // RefreshToken and OpenId properties, not directly from the arguments.
-                api = new WxOAuthApi(openId, accessToken, refreshToken);
-                //验证access是否正确和更新用户的信息
-                if (!api.CheckAccessToken())
-                {
-                    return false;
-                }
-                else
-                {
-                    SetOAuthCookie(AccessToken, RefreshToken, OpenId);
-                    return true;
-                }
+            return UseWxApi(BuildWxApi(accessToken, refreshToken, openId));
+        }
+        /// <summary>
+        /// Makes the given API the current one and rewrites the cookie if its access token is valid.
+        /// </summary>
+        private bool UseWxApi(WxOAuthApi newApi)
+        {
+            // Any earlier API is replaced. When CheckAccessToken fails, the method returns
+            // false with the new API still assigned and the cookie untouched.
+            api = newApi;
+            //验证access是否正确和更新用户的信息
+            if (!api.CheckAccessToken())
+                return false;
+
+            // Written from the API's properties, not from what the caller passed in.
+            SetOAuthCookie(AccessToken, RefreshToken, OpenId);
+            return true;
         }
         #endregion
 
